The ease-of-access window spreads its entries over five lists that share one heading, but each list keeps its own selection. After clicking an entry in one list and then one in another, both stay highlighted, so the window no longer shows which entry the heading belongs to. Clicking the empty part of a list with an old selection even brings that old title back.

Please make the five lists behave as one menu: clicking an entry leaves only that entry selected. A click in a list with nothing selected should leave the heading and the existing selection alone.

The window presents one menu cut into five lists. The comment at the top says the lists hold six, one, one, one and four items and that they all write into one shared heading. The user therefore sees a single column of entries with a single title, while each list box tracks its selection independently of the others.

Each of the five mouse handlers does the same three things: it calls ClearHistory, reads SelectedItem from its own list, and copies Title into labelTitle.Text if the item is not null. None of them touches any other list. So once an entry is selected in one list, clicking in a second list moves the heading but leaves the first entry selected. The one-item lists suffer most, because a list box with a single entry has no second entry to move its selection to, so once clicked it simply stays lit.

There is a second effect that is easier to miss. The handlers react to the mouse button going up anywhere over the list, not to a change of selection. If a list still holds an old selection and the user clicks its empty area, SelectedItem is still the old entry and its title goes back into the heading. The comment in the second handler says a selection standing in another list has no effect on the heading, which is true for that one click but not for the next click that lands in the other list.

Take a concrete sequence. The user clicks an entry titled "A" in listbox, then one titled "B" in listbox5. Under the present lines the heading reads "B", listbox.SelectedItem is still A and listbox5.SelectedItem is B, so two entries are selected. Under the new lines the heading also reads "B", but listbox.SelectedItem is null and only B remains selected.

Now the user clicks the empty part of listbox. Today its handler finds A still selected, and the heading jumps back to "A" although no entry was clicked. With the new lines listbox has no selection, so the method returns before it writes anything: the heading stays at "B" and B stays selected in listbox5. The stale title goes away as a consequence of clearing the old selection, without any separate check of where the click landed.

That null case settles the order of the steps. I could clear the other four lists on every click, but then a click on the empty part of a list with no selection would wipe the current entry while the heading went on showing its title. So the other lists are cleared only once the clicked list is known to have a selected item. Heading and highlight then change together or not at all, at least for mouse clicks.

For the shape of the code, the smallest step would be an extra call in each handler next to the existing block. But the five blocks differ only in the list they read, and the title and the clearing now depend on the same null check. I prefer one private method, ShowSelection, which takes the clicked list, sets the title and deselects the rest. Each handler passes its own list, so the rule about when to deselect is written once and cannot drift between five copies.

ClearHistory stays where it is, as the first call in every handler. It runs today even when nothing is selected, and moving it behind the null check would change that without being asked for. The handler names and signatures also stay as they are, since the window's markup presumably binds to them by name.

A different route would be to listen to SelectionChanged on every list. That would also cover the arrow keys, which can move a selection without a mouse button going up. But deselecting the other lists raises SelectionChanged on them in turn, so it would need a guard against re-entry, and the heading would start to change at moments when it does not change today. I keep the mouse handlers as the trigger. An entry selected by keyboard alone still leaves the heading and the other lists as they are, just as now, and the next click on an entry in another list clears it.

Setting SelectedItem to null on the other lists cannot start the handlers again, because they respond to a mouse event and not to the selection. The clicked list is skipped by comparing references, so its own selection is never dropped and set again. What still has to be checked is whether the markup attaches something of its own to a selection change on these lists; probably it does not, but it is worth a look before merging.

Two smaller things follow. ShowSelection takes a ListBox parameter, so the file needs System.Windows.Controls among its usings. Two comments also need attention: the overview at the top should say that a click takes the selection off the other four lists, and the remark in the second handler about a selection still standing elsewhere would now mislead, so it describes the new behaviour instead. The comments in the third and fifth handlers remain accurate.

A test would need a window on an STA thread, with a selection set in a list and the mouse-up event raised on it. It should pin down three cases. With an item selected in one list and then in another, only the second list has a non-null SelectedItem and the heading equals its title. With the event raised on a list that has no selection, the heading and the other list's selection stay unchanged. And choosing a second item inside the same list keeps that item selected, which shows that the clicked list is left out of the clearing. Running the first case for each of the five lists also confirms that every handler passes its own list.

@@ -1,7 +1,8 @@
 /*
  * Drives the ease-of-access settings window, which spreads its entries over five lists of six,
  * one, one, one and four items that all write into one shared heading. Clicking an item in any
- * list clears the page frame's back history and shows that item's title. The home button opens
+ * list clears the page frame's back history, shows that item's title and takes the selection
+ * off the other four lists, so the five lists act as one menu. The home button opens
  * MainWindow and closes this one, with IsSwitchWindows telling the Closing handler to skip the
  * exit confirmation. A RequestBringIntoView handler swallows bring-into-view requests so the
  * scrolling area does not jump.
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using XWin10.Common;
 
@@ -78,13 +80,7 @@
             this.ClearHistory();
 
             //设置标题
-            ItemModel model = (ItemModel)listbox.SelectedItem;
-            // SelectedItem is null when the click misses every item, and the heading then stays
-            // unchanged.
-            if (model != null)
-            {
-                this.labelTitle.Text = model.Title;
-            }
+            this.ShowSelection(listbox);
         }
 
         /// <summary>
@@ -94,16 +90,12 @@
         /// <param name="e"></param>
         private void ListBox2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only listbox2's selection is read here, so a selection still standing in another
-            // list has no effect on the heading.
-            this.ClearHistory();
-
-            //设置标题
-            ItemModel model = (ItemModel)listbox2.SelectedItem;
-            if (model != null)
-            {
-                this.labelTitle.Text = model.Title;
-            }
+            // Only listbox2's selection is read here; a selection still standing in another list
+            // is dropped once listbox2 has a selected item.
+            this.ClearHistory();
+
+            //设置标题
+            this.ShowSelection(listbox2);
         }
 
         /// <summary>
@@ -118,11 +110,7 @@
             this.ClearHistory();
 
             //设置标题
-            ItemModel model = (ItemModel)listbox3.SelectedItem;
-            if (model != null)
-            {
-                this.labelTitle.Text = model.Title;
-            }
+            this.ShowSelection(listbox3);
         }
 
         /// <summary>
@@ -135,11 +123,7 @@
             this.ClearHistory();
 
             //设置标题
-            ItemModel model = (ItemModel)listbox4.SelectedItem;
-            if (model != null)
-            {
-                this.labelTitle.Text = model.Title;
-            }
+            this.ShowSelection(listbox4);
         }
 
         /// <summary>
@@ -154,10 +138,35 @@
             this.ClearHistory();
 
             //设置标题
-            ItemModel model = (ItemModel)listbox5.SelectedItem;
-            if (model != null)
-            {
-                this.labelTitle.Text = model.Title;
+            this.ShowSelection(listbox5);
+        }
+
+        /// <summary>
+        /// 显示选中项的标题，并取消其他列表的选中状态
+        /// </summary>
+        /// <param name="source">被点击的列表</param>
+        private void ShowSelection(ListBox source)
+        {
+            // SelectedItem is null when the click misses every item of a list without a
+            // selection. The heading and the other lists then stay unchanged, so the entry named
+            // in the heading keeps its highlight.
+            ItemModel model = (ItemModel)source.SelectedItem;
+            if (model == null)
+            {
+                return;
+            }
+
+            this.labelTitle.Text = model.Title;
+
+            // Only the clicked list keeps its selection. The click handlers listen to the mouse,
+            // not to selection changes, so clearing the others does not call them again.
+            ListBox[] lists = { listbox, listbox2, listbox3, listbox4, listbox5 };
+            foreach (ListBox list in lists)
+            {
+                if (list != source)
+                {
+                    list.SelectedItem = null;
+                }
             }
         }
 
